A TriangleStr cannot be used today. The constructor ignores its text and never creates its tables, so almost every property throws NullReferenceException. setAngle and setSide do nothing. The text passed in should describe the triangle: its angle values, its side lengths and, when wanted, the names of its sides. The two setters should store values the way the predicates and hypotenuse read them. Each angle needs a sensible default side name. Unknown names and malformed text should be rejected with a clear message instead of being dropped silently.

Right now the constructor body is empty, so `_angles`, `_angleName`, `_len` and `_ids` stay null. The fields are readonly, so nothing else can fill them. `isRight`, `hypotenuse` and the four `has…` predicates all index one of these tables, and each throws NullReferenceException on first use. `ids`, `lengths` and `angleName` return null. The `angles` setter also throws, because it writes into `_angles`. `setAngle` and `setSide` have empty bodies, so a caller who sets values gets no error and no effect. The class has a full set of readers but no working way to build or fill one. That is the gap I want to close.

Since only the constructor may assign the readonly fields, it has to create all four Hashtables. Building them there and nowhere else also keeps the doc comment on the fields true.

The side naming needs a default, because `hypotenuse` and the side predicates go from an angle key to a side name and then to a length. I name each side after the two angles it joins: `bc` for a, `ac` for b, `ab` for c. That is the side opposite each angle, which fits `hypotenuse` reading the side under b when b is the right angle. With these defaults, a fresh triangle has all three names. The null-key ArgumentNullException described in the `hypotenuse` and `hasSideDefined` comments can then only happen if a caller removes an entry through the live `angleName` table. I extend the hypotenuse comment to say that.

For the text I use semicolon-separated entries and trim each one. An entry `key=value` sets angle a, b or c. Any other name before the `=` is a side name and sets that side's length. An entry `key:name` renames the side opposite angle `key`. I chose semicolons rather than commas so that decimal-comma lengths do not split. The value after the first `=` is kept whole, apart from trimming.

Renames must be applied before lengths. Otherwise `AC=13;b:AC` would fail, because `AC` would not yet be a side name when its length arrives. So the constructor makes two passes over the split entries. The first pass handles the entries without `=` and requires each to contain `:`. An entry with neither is rejected with an ArgumentException naming the entry. The second pass handles every entry with `=`.

I check that side names are distinct once, after the whole rename pass, instead of on each rename. A per-rename check would reject a plain swap such as `a:ac;b:bc`, since b still holds `ac` by default when a is renamed. Checked at the end, the swap gives a = `ac`, b = `bc`, c = `ab`, which are all distinct. Duplicates matter because two keys sharing a name would make `hasOneSideDefined` count one length twice. A new name must also not be empty and must not be a, b or c, since the text form reads those as angles.

`setAngle` accepts only a, b or c and throws ArgumentException otherwise. An angle stored under some other key would never be read by `isRight` or the predicates, so silently dropping it would hide a typo. It stores the trimmed value and keeps null as null. Trimming means a padded `" 90 "` passed to setAngle, or written in the constructor text, is stored as `90`, so `isRight`'s exact comparison succeeds. The isRight comment currently says a padded 90 gives false. That stays true only for values stored through the `angles` setter, which copies raw. I reword the comment to say so and leave `isRight` itself alone.

`setSide` takes a side name and accepts it only if it is one of the three names currently in `_angleName`. The predicates and `hypotenuse` only look up lengths under those names, so a length under any other name would be invisible. I considered also letting an angle key stand for its opposite side. That would make a and b mean different things in setAngle and setSide, and in the text form they always mean angles. I left it out.

Two small helpers keep this readable: a static angle-key test and a side-name test against `_angleName`, written with the static `Equals` the file already uses in `isRight`. A third helper applies one rename. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it.

Example one: `a=30; b= 90 ;ac=5`. Today the constructor returns, and reading `isRight` throws NullReferenceException. Under the new code, `_angles` holds a = `30` and b = `90`, and `_len` holds `ac` = `5`. `isRight` is true. `hasOneAngleDefined` counts 2 and gives false. `hasOneSideDefined` counts 1 and gives true. `hypotenuse` builds a TriangleSide from `ac` and `5`.

Example two: `a:BC;b:AC;c:AB;AC=13`. The first pass renames all three sides, the distinctness check passes, and the second pass stores `13` under `AC`. `hasSideDefined` is true, `hasAngleDefined` is false, and `hypotenuse` gives `AC` with `13`. The text `a=30;x` throws ArgumentException for the entry `x`.

Null or empty text leaves an empty triangle with default side names, so every predicate returns false and `hypotenuse` gives `ac` with a null length. Empty segments such as a trailing semicolon are skipped in both passes. An empty value, as in `a=`, stores an empty string, which the predicates already treat as undefined.

The `TriangleOper` class holds a `TriangleStr` in `cTriTxt`. Any object it builds could not have had its predicates, `hypotenuse` or `isRight` read without throwing before, so working tables are a pure gain there. The one behaviour a caller could notice is that malformed text, or an unknown key or side name passed to the setters, now raises ArgumentException where it was silently ignored. Nothing about `hypotenuse` always reading key b, `isRight`'s exact comparison, or the `angles` setter changes.

Tests should pin down the default names, the rename-then-length order, a swap being accepted and a duplicate being rejected, trimming making a padded 90 count in `isRight`, setSide rejecting a name that no key maps to, and an entry lacking both separators throwing.

@@ -5,7 +5,13 @@
  * entry as defined only when it is non-null and its text is non-empty. isRight looks for exactly
  * the string 90 in any angle slot. hypotenuse always reads the side named under key b, whichever
  * slot holds 90.
+ *
+ * The constructor text is a list of entries separated by semicolons. An entry key:name names the
+ * side opposite angle a, b or c; by default those sides are called bc, ac and ab. An entry
+ * name=value sets an angle when name is a, b or c and otherwise sets the length of the side with
+ * that name. Side names are applied before any value, so entry order does not matter.
  */
+using System;
 using System.Collections;
 using Solver.Trig;
 
@@ -28,7 +34,9 @@
             get
             {
                 // Uses static object.Equals, so only a stored string exactly equal to 90 counts.
-                // Entries such as 90.0, a padded 90 or a boxed int 90 give false.
+                // Entries such as 90.0 or a boxed int 90 give false. setAngle trims its value, so a
+                // padded 90 given there or in the constructor text counts, but a padded 90 stored
+                // through the angles setter does not.
                 return Equals(_angles["b"], "90") || Equals(_angles["a"], "90") || Equals(_angles["c"], "90");
             }
         }
@@ -37,6 +45,52 @@
 
         public TriangleStr(string ins)
         {
+            _angles = new Hashtable();
+            _angleName = new Hashtable();
+            _len = new Hashtable();
+            _ids = new Hashtable();
+
+            // Each side is named after the two angles it joins, so it lies opposite the third.
+            _angleName["a"] = "bc";
+            _angleName["b"] = "ac";
+            _angleName["c"] = "ab";
+
+            if (string.IsNullOrEmpty(ins))
+                return;
+
+            string[] entries = ins.Split(';');
+
+            // Side names first, so a length may come before the entry that names its side.
+            foreach (string raw in entries)
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0 || entry.IndexOf('=') >= 0)
+                    continue;
+                int colon = entry.IndexOf(':');
+                if (colon < 0)
+                    throw new ArgumentException("Triangle entry '" + entry + "' has neither '=' nor ':'.", "ins");
+                nameSide(entry.Substring(0, colon).Trim(), entry.Substring(colon + 1).Trim());
+            }
+
+            // Checked after all names are in, so that swapping two names is allowed.
+            if (Equals(_angleName["a"], _angleName["b"]) ||
+                Equals(_angleName["a"], _angleName["c"]) ||
+                Equals(_angleName["b"], _angleName["c"]))
+                throw new ArgumentException("Two angles are given the same side name.", "ins");
+
+            foreach (string raw in entries)
+            {
+                string entry = raw.Trim();
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string name = entry.Substring(0, eq).Trim();
+                string value = entry.Substring(eq + 1);
+                if (isAngleKey(name))
+                    setAngle(name, value);
+                else
+                    setSide(name, value);
+            }
         }
 
         public TriangleSide hypotenuse
@@ -45,7 +99,8 @@
             {
                 // Builds a new TriangleSide on each read from the b entries. If _angleName has no
                 // b entry, _len is indexed with a null key and the Hashtable throws
-                // ArgumentNullException.
+                // ArgumentNullException. The constructor always names b's side, so this only
+                // happens after that entry is removed through angleName.
                 return new TriangleSide(
                         (string)_angleName["b"],
                         (string)_len[_angleName["b"]]);
@@ -123,10 +178,38 @@
         }
         public void setAngle(string ang, string value)
         {
+            if (!isAngleKey(ang))
+                throw new ArgumentException("'" + ang + "' is not an angle key; use a, b or c.", "ang");
+            // Trimmed so that a padded 90 still makes isRight true.
+            _angles[ang] = value == null ? null : value.Trim();
         }
 
         public void setSide(string side, string value)
         {
+            // Only names mapped in _angleName are ever read back, so any other name is refused.
+            if (!isSideName(side))
+                throw new ArgumentException("'" + side + "' is not the name of a side of this triangle.", "side");
+            _len[side] = value == null ? null : value.Trim();
+        }
+
+        static bool isAngleKey(string key)
+        {
+            return key == "a" || key == "b" || key == "c";
+        }
+
+        bool isSideName(string side)
+        {
+            return side != null &&
+                   (Equals(_angleName["a"], side) || Equals(_angleName["b"], side) || Equals(_angleName["c"], side));
+        }
+
+        void nameSide(string key, string side)
+        {
+            if (!isAngleKey(key))
+                throw new ArgumentException("'" + key + "' is not an angle key; use a, b or c.", "ins");
+            if (side.Length == 0 || isAngleKey(side))
+                throw new ArgumentException("Angle " + key + " is given the side name '" + side + "', which is empty or an angle key.", "ins");
+            _angleName[key] = side;
         }
         public Hashtable angles
         {
